The project data summary can only be written to the temp folder, and it is always opened straight away. Someone who wants to keep it with the rest of a job's papers has to find it in temp and copy it, and the calling code never learns which name was used. Let the caller choose an existing folder, decide whether the report is opened, and find out where it was written. A chosen folder that is missing or too deep to hold the report should be refused before assembly starts. Callers who choose nothing must get what they get today.

The method that assembles the report takes no arguments and returns nothing, and the class holds only a template and the project data. Everything about the result is therefore settled inside: the folder comes from Path.GetTempPath, the name comes from the project, and Process.Start is asked to open the file as soon as it is written. A caller has no say in any of that and gets nothing back to work with.

That suits a quick look at a project, but not keeping the report. The temp folder is a place that users seldom visit and that systems clean out. The final name is also not predictable from outside, because an existing file pushes the report to a numbered name. A caller that wanted to move the file afterwards would have to repeat the naming rules and guess which number was taken.

Three things are missing, and they belong together: a choice of folder, a choice about opening, and the resulting path. The folder alone would still bring up a viewer each time a report is filed away. Switching off the opening without giving the path would leave the user with a silent file in a place nobody has named. With all three, a caller can save the report quietly and then tell the user where it is.

I put these on the object as properties: OutputFolder, OpenWhenDone and ReportPath. The main form constructs the report with the project data and then calls AssembleProjectSummaryReport with no arguments, so both signatures have to stay as they are. Properties that start out as the temp folder and opening switched on leave that call compiling and behaving as it does now. Extra parameters on the method would either break that call or need a second version of it, and two loose arguments read worse at the call site than two named settings.

Returning the path from the method is tempting, since a caller that ignores a return value still compiles. But code compiled against the void method would need rebuilding, and the path is also useful when opening the file goes wrong. I set ReportPath once the file is written and marked read-only, before the shell is involved, so it is valid whether or not a viewer starts. It goes back to null at the start of each run, so a run that fails cannot leave an earlier path looking like its own result.

The naming code needs only a different starting folder. It joins the folder, the suffix and the cleaned project name, takes the file-name part, and cuts the suffix off the front again. Nothing in that depends on the folder being temp. I keep the steps and their order, and feed them the resolved folder. The suffix text is spelled out several times there and once more in the numbering loop, and my room check needs it too, so I give it one constant with exactly the same characters.

Take a project called Tower. Today the path is the temp folder followed by "Tower - Project Data Summary.rtf", and if that exists the loop tries "Tower (1) - Project Data Summary.rtf" there. With OutputFolder left alone, the new lines give the same two results. With OutputFolder set to D:\Jobs\North, the first run writes D:\Jobs\North\Tower - Project Data Summary.rtf, and a second run finds that file and writes the (1) name beside it. ReportPath holds the full name each time, including the number.

A chosen folder brings failures that temp hardly ever does. The first is a folder that does not exist. Left alone, that would only surface at File.WriteAllBytes, after the whole document has been assembled. I check it at the top of the method and throw DirectoryNotFoundException with the folder in the message. I considered creating the folder instead, but a mistyped path would then quietly become a new directory, which is a poor outcome for someone trying to file a report where others will look for it.

The second is depth. The loop shortens the project name when the path is too long, cutting the overflow plus one character. That works while the name has enough characters to give up. In a very deep folder it may not: a four-letter name with a path five characters over the limit would have to lose six. Temp is normally short enough for this not to matter, but a caller's folder can be any length, so the choice of folder makes it a real case.

So for a chosen folder I test, with the same IsTooLong check the loop relies on, whether the name "X (999) - Project Data Summary.rtf" would fit. That is 34 characters after the separator, enough for one letter of the project name and a number of up to three digits. If it does not fit, the folder is refused with PathTooLongException. If it does fit, the shortening always has something left to cut for those numbers. I do not apply the test to the default folder, because callers who choose nothing should not meet a new exception.

A relative folder is another case. I turn the given value into a full path first, so the length is measured on the real path, ReportPath is usable after the current directory changes, and the shell receives a complete file name. Null and empty both mean the temp folder, so a caller can pass on an unset preference directly. A folder without write permission still fails at the write itself; checking permissions beforehand is unreliable, and the exception from the write already says what is wrong.

The read-only attribute stays in every folder. In a chosen folder one could argue for a writable file, but that is a separate decision about what the report is for, and the request does not ask for it. The opening stays inside its existing try, now under a condition, so a machine with no program for .rtf files is treated as before when opening is wanted, and Process.Start is never reached when it is not.

Some wording has to follow the behaviour. The opening comment says that the report goes to the temp folder and is opened, which becomes only the default, and the naming comment gives its example under temp. The local variables called tempPath and tempFile would mislead once the folder can be anything, so they become folder and reportFile. The loop's conditions and arithmetic stay as they are; only the names and the source of the suffix differ.

A test should pin the default first: no properties set, file in the temp folder, ReportPath pointing at an existing read-only file. With opening switched off, such tests can run without a viewer appearing. Then two runs into an empty chosen folder should give the plain name and the (1) name, with ReportPath matching each. A missing folder should throw DirectoryNotFoundException with ReportPath null, including on an object whose previous run succeeded. A folder just too deep for the reserved name should give PathTooLongException and write nothing.

@@ -1,10 +1,12 @@
 /*
- * Builds a project data summary report from one project's data and opens it.
+ * Builds a project data summary report from one project's data and, by default, opens it.
  * AssembleProjectSummaryReport maps the project team, contract dates, cost and project numbers
  * into assembly objects, and a DMProvider feeds them into the project-summary binary template. The
- * resulting document model is serialized into a read-only .rtf file in the temp folder, named
- * after the project, and the shell is asked to open it. If a file with that name already exists, a
- * numbered name is chosen, and the name is shortened if the path grows too long.
+ * resulting document model is serialized into a read-only .rtf file named after the project. The
+ * file goes to the temp folder unless OutputFolder names another one, and the shell is asked to
+ * open it unless OpenWhenDone is false. ReportPath tells where the file was written. If a file with
+ * that name already exists, a numbered name is chosen, and the name is shortened if the path grows
+ * too long.
  */
 using System;
 
@@ -23,6 +25,18 @@
 		Oblavel.BRIDATO.Assembly.ProjectSummaryTemplate _template = new Oblavel.BRIDATO.Assembly.ProjectSummaryTemplate();
 		IProjectData _projectData = null;
 
+		/// <summary>
+		/// Ends the file name of every report, after the project name and any number.
+		/// </summary>
+		const string FileSuffix = " - Project Data Summary.rtf";
+
+		// Null or empty stands for the temp folder.
+		string _outputFolder = null;
+		bool _openWhenDone = true;
+
+		// Stays null until a report has been written.
+		string _reportPath = null;
+
 		public ProjectSummaryReport(IProjectData projectData)
 		{
 			// A null project is rejected up front, so the report method can read _projectData
@@ -33,8 +47,66 @@
 			_projectData = projectData;
 		}
 
+		/// <summary>
+		/// The folder that receives the report. Null or empty, which is the default, means the
+		/// temp folder. Any other folder has to exist when the report is assembled.
+		/// </summary>
+		public string OutputFolder
+		{
+			get { return _outputFolder; }
+			set { _outputFolder = value; }
+		}
+
+		/// <summary>
+		/// Whether the report is opened once it is written. True by default.
+		/// </summary>
+		public bool OpenWhenDone
+		{
+			get { return _openWhenDone; }
+			set { _openWhenDone = value; }
+		}
+
+		/// <summary>
+		/// The full path of the report written by the last run, or null if there has been no run
+		/// or the last one failed before the report was written.
+		/// </summary>
+		public string ReportPath
+		{
+			get { return _reportPath; }
+		}
+
+		/// <summary>
+		/// Returns the folder to write to, and refuses a chosen folder that cannot take the report.
+		/// </summary>
+		string GetTargetFolder()
+		{
+			if (String.IsNullOrEmpty(_outputFolder))
+				return Path.GetTempPath();
+
+			// A full path is needed to measure its length and to hand the file to the shell.
+			string folder = Path.GetFullPath(_outputFolder);
+
+			if (!Directory.Exists(folder))
+				throw new DirectoryNotFoundException("The report folder does not exist: " + folder);
+
+			// Long project names are shortened to fit, but at least one character of the name and
+			// a number must have room, or there would be nothing left to shorten.
+			if (Oblavel.IO.FileIO.IsTooLong(Path.Combine(folder, "X (999)" + FileSuffix)))
+				throw new PathTooLongException("The report folder leaves no room for a file name: " + folder);
+
+			return folder;
+		}
+
+		/// <summary>
+		/// Assembles the report, writes it to the output folder and opens it if OpenWhenDone is set.
+		/// </summary>
 		public void AssembleProjectSummaryReport()
 		{
+			_reportPath = null;
+
+			// An unusable folder is reported here, before the document is assembled.
+			string folder = GetTargetFolder();
+
 			Oblavel.BRIDATO.Domain.Plugins.DocumentPackage package = new Oblavel.BRIDATO.Domain.Plugins.DocumentPackage();
 
 			Oblavel.GhostAssembler.Common.Template.IBinaryTemplate binaryTemplate = _template.ProjectDataSummary;
@@ -118,32 +190,30 @@
 
 			package.DocumentModel = model;
 
-			string tempPath = Path.GetTempPath();
-
 			// The suffix is prepended to the cleaned name and then cut off again, leaving only the
 			// file-name part of the combined path; for a cleaned name "Tower", fileName becomes
-			// "Tower", and the path is "<temp>\Tower - Project Data Summary.rtf".
-			string fileName = Oblavel.IO.FileIO.Combine(tempPath, " - Project Data Summary.rtf" + Oblavel.BRIDATO.Win32.FileName.RemoveInvalidChars(_projectData.Name));
+			// "Tower", and the path is "<folder>\Tower - Project Data Summary.rtf".
+			string fileName = Oblavel.IO.FileIO.Combine(folder, FileSuffix + Oblavel.BRIDATO.Win32.FileName.RemoveInvalidChars(_projectData.Name));
 
 			fileName = Path.GetFileName(fileName);
-			fileName = fileName.Substring(" - Project Data Summary.rtf".Length, fileName.Length - " - Project Data Summary.rtf".Length);
-			string tempFile = Path.Combine(tempPath, fileName + " - Project Data Summary.rtf");
+			fileName = fileName.Substring(FileSuffix.Length, fileName.Length - FileSuffix.Length);
+			string reportFile = Path.Combine(folder, fileName + FileSuffix);
 
 			int index = 1;
 			bool retry = false;
 
 			// When the file already exists, numbered names are tried in turn, for example "Tower
 			// (1) - Project Data Summary.rtf", then (2), and so on.
-			while (retry || File.Exists(tempFile))
+			while (retry || File.Exists(reportFile))
 			{
 				// be safe
-				tempFile = Path.Combine(tempPath, String.Format("{0} ({1}){2}", fileName, index, " - Project Data Summary.rtf"));
+				reportFile = Path.Combine(folder, String.Format("{0} ({1}){2}", fileName, index, FileSuffix));
 
 				// does the file exceed MAX_PATH?
-				if (Oblavel.IO.FileIO.IsTooLong(tempFile))
+				if (Oblavel.IO.FileIO.IsTooLong(reportFile))
 				{
 					// we have to get smaller
-					int chars = tempFile.Length - Oblavel.IO.FileIO.MaxPath;
+					int chars = reportFile.Length - Oblavel.IO.FileIO.MaxPath;
 
 					// The name is cut by the overflow plus one character; for example, a path 5
 					// characters over MaxPath trims 6. Setting retry repeats the same index with
@@ -160,7 +230,7 @@
 			}
 
 
-			string f = tempFile;
+			string f = reportFile;
 			using (MemoryStream memStream = new MemoryStream())
 			{
 				Oblavel.TextLayout.IO.DocumentModelSerializer.Serialize(package.DocumentModel, memStream);
@@ -172,11 +242,16 @@
 			// file instead of replacing this one.
 			System.IO.File.SetAttributes(f, System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Normal);
 
+			// The path is published before the shell is involved, so it is known even if no
+			// program opens the report.
+			_reportPath = f;
+
 			try
 			{
-				// The report is opened with whatever program the system associates with .rtf
-				// files.
-				System.Diagnostics.Process.Start(f);
+				// Unless the caller only wants the file, the report is opened with whatever
+				// program the system associates with .rtf files.
+				if (_openWhenDone)
+					System.Diagnostics.Process.Start(f);
 			}
 			catch (System.ComponentModel.Win32Exception ex)
 			{
